The eight marker-to-peak buttons (to peak, lowest, lower, higher, first, last, previous and next) each carry their own full copy of the same move, read amplitude, read time and display sequence. Any fix has to be made eight times, and the copies are already drifting apart in small ways. They also share a real defect: when a move or a read fails, the label shows the failure text, but the tooltip keeps the index, amplitude and time from the last successful move. Hovering over a failed result therefore shows stale values as if they were current. All eight buttons should behave the same way and never show stale tooltip data.

Each marker-to-peak handler starts with the same locals: an Int64 idx, two doubles amp and time, connectionNumber taken from currAddr and index taken from currMarkerIdx. It then calls one movement function from LB_API2_Declarations, such as PP_MarkerToPk, PP_MarkerToLowestPk, PP_MarkerPkLower, PP_MarkerPkHigher, PP_MarkerToFirstPk, PP_MarkerToLastPk, PP_MarkerPrevPk or PP_MarkerNextPk. A positive return is taken as the trace index. The handler then calls PP_GetMarkerAmp and PP_GetMarkerPositionTime, each of which must also return a positive value. On full success the label gets "Idx = … amp … time" and the tooltip gets a three-line version of the same data. Each of the three failure points writes MSG_FAILED to the label through its own else branch.

Apart from the movement function and the target label, the eight bodies are identical, about thirty lines each. The only difference I find is cosmetic: the next-peak copy assigns with a double space in "idx =  currentReportedValue". That kind of drift is what happens to copy-pasted handlers. A change to the format strings or to the failure handling has to be repeated in every copy, and a missed copy leaves one button behaving differently from the rest.

The failure paths have a real bug. On failure, every copy sets only the label's Text. The tooltip is set only on success. So after a good move followed by a failed one, the label says MSG_FAILED while the tooltip still holds the earlier "Idx = …\nAmp = …\nTime = …" text. For example, say the move returns 42, the amplitude read gives -12.34567 and the time read succeeds. The tooltip then reads "Idx = 42", "Amp = -12.346 dBm" and the time. If the next click's move returns 0, the label changes to the failure text but the tooltip still claims index 42 at -12.346 dBm. A tester who hovers to see detail gets data that no longer describes the marker.

Fixing this eight times in place would add another else-branch tooltip call at three points in each handler, 24 new calls, and would make the duplication worse. The cleaner route is to move the shared sequence into one private method on the form. That method takes the control to report into and the movement call to make. Each button handler then shrinks to a single call that names its label and its movement function, and the failure fix lives in one place.

The movement functions all take the connection number and the marker index and return an int, because every copy calls them as PP_MarkerToX(connectionNumber, index) and stores the result in an int. A Func<int, int, int> therefore fits. I pass a lambda such as (connectionNumber, index) => LB_API2_Declarations.PP_MarkerNextPk(connectionNumber, index) rather than a method group. The declarations are probably extern functions whose exact parameter types I would otherwise need to match for a method-group conversion. The lambda compiles the same call expression the handlers use today, so any implicit conversions at the call site still apply. Func lives in System, which the file already imports, so no new using is needed.

For the target I take a Control rather than a Label. The only things the code does with these labels are setting Text and passing them to tt.SetToolTip, which takes a Control. Control is the narrowest type that certainly covers both uses whatever the designer declared them as.

Inside the shared method I keep the nested structure of the three positive-return checks, so the order of the native calls and the short-circuit behaviour stay exactly as they are. The move runs first, and a result of 0 or less means neither read is attempted. The amplitude read runs before the time read, and a failed amplitude read skips the time read. On full success it sets the same label text and tooltip text as before, with the same "##0.0## dBm" and "##0.0##E+00" formats, and returns. Instead of three separate else branches, every failure falls through to one shared tail. That tail writes MSG_FAILED to the label and also writes MSG_FAILED as the tooltip. Replacing the tooltip on failure is the one change a user will see. I use the failure text rather than an empty tooltip so the hover agrees with the label.

I considered clearing the tooltip before the move instead, so that a failure simply leaves nothing behind. That would make a failed result show no tooltip at all, and a tooltip that matches the label is more useful. It would also add a tooltip write on every click, success or not. Setting it only on failure keeps the successful path byte-for-byte the same as today.

The Int64 idx local stays, even though it only ever holds an int return. Its ToString output is the same either way, and keeping it avoids any question about the displayed text changing. The amplitude comment that explains the "##0.0## dBm" format, with -12.34567 shown as "-12.346 dBm" and 5 as "5.0 dBm", moves into the shared method next to the format it describes. It would be false in the one-line handler it currently sits in.

The doc comment on btnPP_MarkerToPk_Click currently describes the whole flow. I move that description to the shared method and add the new tooltip behaviour. The handler's own summary becomes a short note that it moves the marker to a peak through the shared flow. The other handlers' summaries say "Same flow, starting with PP_X" or "Same three-step flow as btnPP_MarkerToPk_Click". Those remain true, because btnPP_MarkerToPk_Click still runs that flow, only through the helper, so they can stay. The file header describes what the marker handlers act on. I extend it with one sentence saying that the marker-to-peak buttons share one flow, so a reader knows where to look.

The handler names and signatures stay unchanged. The designer file probably wires these methods to button Click events by name, so renaming or removing any of them would break that wiring. Only their bodies change. The form's constructor and fields are untouched, so creating the form in Program and in the test class works as before. The reflection helper in the tests reads private instance fields, and I add no fields, so it sees the same set.

Edge cases stay as they are. A negative return from any step is still treated like 0. The index passed to the reads is still the same currMarkerIdx captured before the move, so a change to udMkrIdx in the middle of the sequence cannot mix markers. The connection number is still read once from currAddr. Because the lambda is only invoked inside the shared method, the movement call still happens exactly once per click.

The checks elsewhere in the file, btnGetMarkerAmp_Click, btnGetMarkerDeltaAmp_Click and the set/get time handlers, follow different flows with different tests, so I leave them alone. Folding them in would change behaviour those handlers rely on, such as showing "0.0 dBm" when the amplitude call fails.

A test should pin down two things. First, after a failure the tooltip of the target label equals MSG_FAILED. That is likely reachable with no sensor attached, since the movement call then probably returns 0 or less. Second, each of the eight buttons reports into its own label. Both can be checked through tt.GetToolTip and the label's Text, reached via the same reflection approach the existing tests use.

@@ -6,7 +6,8 @@
  * instead, so each check is kept as written. The trace handlers share form state:
  * btnPP_GetTrace_Click fills trAry and resets sb, and btnCopy_Click_1 and btnDraw_Click then read
  * trAry, so a trace must be taken before copying or drawing. Marker handlers act on the marker
- * numbered currMarkerIdx, which udMkrIdx_ValueChanged keeps in step with its up-down control.
+ * numbered currMarkerIdx, which udMkrIdx_ValueChanged keeps in step with its up-down control. The
+ * marker-to-peak buttons share one move, read and display flow, including its failure handling.
  */
 using System;
 using System.Text;
@@ -426,18 +427,20 @@
 		}
 
 		/// <summary>
-		/// Moves the marker to a peak, then reads the marker's amplitude and time. A positive
-		/// return from the move is taken both as success and as the trace index shown. Any step
-		/// returning 0 or less shows the failure text and skips the later steps.
-		/// </summary>
-		void btnPP_MarkerToPk_Click(object sender, EventArgs e)
+		/// Shared flow for the marker-to-peak buttons. moveMarker moves marker currMarkerIdx on the
+		/// sensor at currAddr, and its positive return is taken both as success and as the trace
+		/// index shown. The marker's amplitude and time are then read. Any step returning 0 or less
+		/// shows the failure text and skips the later steps. On failure the tooltip is replaced
+		/// with the failure text too, so it never keeps the values of an earlier successful move.
+		/// </summary>
+		void ShowMarkerMoveResult(Control resultLabel, Func<int, int, int> moveMarker)
 		{
 			Int64 idx = 0;
 			double amp = 0.0;
 			double time = 0.0;
 			int connectionNumber = currAddr;
 			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerToPk(connectionNumber, index);
+			int currentReportedValue = moveMarker(connectionNumber, index);
 			if (currentReportedValue > 0)
 			{
 				idx = currentReportedValue;
@@ -450,17 +453,23 @@
 						// The label gets a one-line summary and the tooltip a multi-line one. The
 						// amplitude format gives one to three decimals, so -12.34567 shows as
 						// "-12.346 dBm" and 5 as "5.0 dBm".
-						lblPP_MarkerToPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerToPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
+						resultLabel.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
+						tt.SetToolTip(resultLabel, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
+						return;
 					}
-					else
-						lblPP_MarkerToPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerToPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerToPk.Text = MSG_FAILED;
+				}
+			}
+			resultLabel.Text = MSG_FAILED;
+			tt.SetToolTip(resultLabel, MSG_FAILED);
+		}
+
+		/// <summary>
+		/// Moves the marker to a peak through ShowMarkerMoveResult, with results in
+		/// lblPP_MarkerToPk and its tooltip.
+		/// </summary>
+		void btnPP_MarkerToPk_Click(object sender, EventArgs e)
+		{
+			ShowMarkerMoveResult(lblPP_MarkerToPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerToPk(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -469,32 +478,7 @@
 		/// </summary>
 		void btnPP_MarkerToLowestPk_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerToLowestPk(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerToLowestPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerToLowestPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerToLowestPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerToLowestPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerToLowestPk.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerToLowestPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerToLowestPk(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -503,32 +487,7 @@
 		/// </summary>
 		void btnPP_MarkerPkLower_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerPkLower(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerPkLower.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerPkLower, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerPkLower.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerPkLower.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerPkLower.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerPkLower, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerPkLower(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -537,32 +496,7 @@
 		/// </summary>
 		void btnPP_MarkerPkHigher_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerPkHigher(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerPkHigher.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerPkHigher, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerPkHigher.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerPkHigher.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerPkHigher.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerPkHigher, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerPkHigher(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -571,32 +505,7 @@
 		/// </summary>
 		void btnPP_MarkerToFirstPk_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerToFirstPk(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerToFirstPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerToFirstPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerToFirstPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerToFirstPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerToFirstPk.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerToFirstPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerToFirstPk(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -604,32 +513,7 @@
 		/// </summary>
 		void btnPP_MarkerToLastPk_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerToLastPk(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerToLastPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerToLastPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerToLastPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerToLastPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerToLastPk.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerToLastPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerToLastPk(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -638,32 +522,7 @@
 		/// </summary>
 		void btnPP_MarkerPrevPk_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerPrevPk(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx = currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerPrevPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerPrevPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerPrevPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerPrevPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerPrevPk.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerPrevPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerPrevPk(connectionNumber, index));
 		}
 
 		/// <summary>
@@ -672,32 +531,7 @@
 		/// </summary>
 		void btnPP_MarkerNextPk_Click(object sender, EventArgs e)
 		{
-			Int64 idx = 0;
-			double amp = 0.0;
-			double time = 0.0;
-			int connectionNumber = currAddr;
-			int index = currMarkerIdx;
-			int currentReportedValue = LB_API2_Declarations.PP_MarkerNextPk(connectionNumber, index);
-			if (currentReportedValue > 0)
-			{
-				idx =  currentReportedValue;
-				currentReportedValue = LB_API2_Declarations.PP_GetMarkerAmp(connectionNumber, index, ref amp);
-				if (currentReportedValue > 0)
-				{
-					currentReportedValue = LB_API2_Declarations.PP_GetMarkerPositionTime(connectionNumber, index, ref time);
-					if (currentReportedValue > 0)
-					{
-						lblPP_MarkerNextPk.Text = "Idx = " + idx.ToString() + "  " + amp.ToString("##0.0## dBm") + "  " + time.ToString("##0.0##E+00");
-						tt.SetToolTip(lblPP_MarkerNextPk, "Idx = " + idx.ToString() + "\nAmp = " + amp.ToString("##0.0## dBm") + " \nTime = " + time.ToString("##0.0##E+00 sec"));
-					}
-					else
-						lblPP_MarkerNextPk.Text = MSG_FAILED;
-				}
-				else
-					lblPP_MarkerNextPk.Text = MSG_FAILED;
-			}
-			else
-				lblPP_MarkerNextPk.Text = MSG_FAILED;
+			ShowMarkerMoveResult(lblPP_MarkerNextPk, (connectionNumber, index) => LB_API2_Declarations.PP_MarkerNextPk(connectionNumber, index));
 		}
 
 		void btnGetMarkerAmp_Click(object sender, EventArgs e)
